When the ADT/1o case collects five responses inside 60 sec, the report says nothing about it, so a pass looks the same as a check that never ran. When the check fails, one message covers both too few responses and responses spread too far apart.

Once the start-time message is found, always report a response timing verdict, including when fewer than five ADT/1o packets were sent. Show the measured spread when there are five responses, distinguish the two failures, and name the packets left unanswered up to that point. Pass and fail limits must stay as they are.

The timing check at the end of the ADT/1o grading collects the responses to the packets in the phase and compares the fifth with the first. If the difference is under 60, the branch body is empty. The sub-result numbered 4 has been created by then, but it is only handed to AddTest on the two failing paths, so a good run leaves no trace of the check.

That silence is the main thing to fix. Someone reading a report with entries for the phase, the packet and the responses, but none for timing, cannot tell whether timing was fine or whether grading stopped early. An exception is caught, logged and swallowed, so a run cut short also simply lacks the entry. A passing verdict with the measured spread settles the question.

The second gap is the failure text. Both failing paths write "5 responses not received within 60 sec". One means the transmitter answered too rarely, the other that it answered often enough but too slowly. Those lead an engineer to different places, and the times needed to tell them apart are already in hand when the message is written.

Take responses starting at 5.0, 14.0, 27.0, 39.0 and 50.2. Today the spread of 45.2 lands in the empty branch and nothing is added. With the new lines the same input adds a PASS under number 4, with text saying that 5 responses were received within 60 sec and giving the first time, the fifth time and the spread, each formatted by StaticHelpers.FormatTime.

Now let the fifth response start at 65.0 instead. The difference is exactly 60, and since the comparison is strictly less than, this fails today and must keep failing. I keep the same operator against the same value. The message still opens with the existing wording for this case, then adds the two times and the spread, so a reader sees how close the run was.

For the short case, suppose six packets are sent and the second and fifth get no response. Only four responses are collected, and today the report gives the generic sentence. The new text says that only 4 of the required 5 responses were received for 6 ADT/1o packets, and then lists the start times of the two unanswered packets. The verdict is still FAIL.

Fewer than five packets needs a decision. At present that branch adds one FAIL under number 3, saying the tester could not send enough packets, and the timing check is skipped because it sits inside the other branch. I want the timing verdict there too, so I call the check after the if and else rather than inside either. Three packets with three responses then also give a number 4 FAIL reading 3 of the required 5. Such a run already contains a FAIL, so this should not turn a good case bad.

I leave the missing start-time path alone. The summary on ValidateSubTest says that responses are not examined there, and that remains sensible: with no start time the grading has stopped at an earlier step, and a timing verdict would suggest more was checked than really was. The task limits the promise in the same way.

The smallest option is to fill in the empty branch with a PASS and an AddTest call. It would fix the silence, but it would leave the merged failure text and the skipped case, and the nested block would hold three near-identical endings. Moving the check into a private method, ValidateResponseWindow, gives it one place that creates the result, one that adds it, and a call that does not depend on which packet branch ran.

Unanswered packets matter on passing runs as well. Responses are collected by skipping packets without one, so the fifth response may belong to the sixth or seventh packet. If packet two is silent but the next four answer in time, the verdict is still PASS under the existing rule, and I do not tighten it. The description does name the silent packet, which makes it clear why the fifth response comes from a later packet.

The present loop walks every ADT packet in the phase even though only the responses at positions 0 and 4 are used. I stop at the fifth response. The verdict cannot change, since later responses are never compared, and the unanswered list then covers only the packets that bear on the measurement. Without that stop, a long phase that goes quiet at its end would fill a passing description with irrelevant times. The lookup still uses the full capture from qIvalidationhelper.qIMsgs, as it does now.

The count of five is a bare literal in the packet guard, in the loop and in the response comparison, and the loop also has a 4 derived from it. Since the new messages print the requirement, I give the count and the 60 second window a constant each and use them in these comparisons. For five packets the per-packet loop still runs five times and still times four neighbouring pairs. The comments describing the guard and the skipped checks have to follow, because the timing check no longer depends on that guard.

Two outside points are worth checking. The new passing entry goes through AddTest with the same second argument as every other sub-result, so it probably rolls up into the overall result like the existing PASS entries, but anything that reads number 4 as meaning failure would have to look at its result instead. I also pass a difference to FormatTime, which here otherwise formats points in time; it is probably a plain numeric format, and a glance at one report would confirm that.

A test should pin down the spread just under 60, exactly 60 and above it, expecting PASS, FAIL and FAIL, each with one number 4 entry. It should cover four responses out of six packets and check the count and the two listed times, then three packets, where both the existing number 3 failure and the new number 4 failure appear. Last, one silent packet followed by enough answers should pass and still name the silent one.

@@ -21,6 +21,13 @@
     /// </summary>
     internal class TEST_PTX_CPX_POW_S13_ADT_002 : TCExecutionAbstract
     {
+        // Number of ADT/1o packets that are graded one by one, and also the number of responses
+        // that have to arrive inside the response window.
+        private const int RequiredAdtExchanges = 5;
+
+        // The first and the last required response must start less than this many seconds apart.
+        private const int ResponseWindowSeconds = 60;
+
         /// <summary>
         /// Must run before ValidateTest, since it is the only method here that fills
         /// qIvalidationhelpers. The service is started and stopped around the run even when the
@@ -94,7 +101,9 @@
         /// <summary>
         /// Each check depends on the one before. No power transfer phase means one FAIL and nothing
         /// else. No start-time message means the packet check fails and responses are not examined.
-        /// Fewer than five ADT packets means a single response FAIL. Exceptions are logged and
+        /// Fewer than five ADT packets means a single response FAIL in place of the per-packet
+        /// checks. Once the start time is found, the response window is always reported, whatever
+        /// the number of packets. Exceptions are logged and
         /// swallowed, so any sub-results added before them remain.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -108,7 +117,7 @@
                 QITestResult qITest_Validate_ADT_Phase_Start = new QITestResult(string.Format("{0} : Verify Power Transfer Phase", testCase.TestDetailsfromSpecVersion._testID), 1);
                 QITestResult qITest_Validate_ADT_Packet_Send = new QITestResult(string.Format("{0} : Verify ADT/1o packet", testCase.TestDetailsfromSpecVersion._testID), 2);
                 QITestResult qITest_Validate_Resp_Timing = null;
-                QITestResult qITest_Validate_5_Resp_ADT_1e = new QITestResult(string.Format("{0} : Verify ADT/1o response packets timing", testCase.TestDetailsfromSpecVersion._testID), 4);
+                // Number 4, the response timing, is created and added by ValidateResponseWindow.
 
 
                 // This call only confirms that such a phase exists. The messages checked
@@ -151,16 +160,17 @@
                         List<QIMsg> lstOfStartPhasePackets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControl_Phase_Start.qIMsgs, MsgType.Auxiliary_Data_Transport_1_Odd);
 
                         // Five or more ADT packets in the phase are needed. Fewer gives a single
-                        // FAIL under number 3 and skips both response checks.
-                        if (lstOfStartPhasePackets.Count >= 5)
+                        // FAIL under number 3 and skips the per-packet checks. The response window
+                        // is graded after this block in both cases.
+                        if (lstOfStartPhasePackets.Count >= RequiredAdtExchanges)
                         {
                             // Pairs 0-1 through 3-4 are timed, four comparisons in all, recorded
-                            // into the ADT packet sub-result. The i != 4 test avoids reading index
-                            // 5 when exactly five packets exist. Every pass still makes its own
-                            // response sub-result.
-                            for (int i = 0; i < 5; i++)
+                            // into the ADT packet sub-result. The last pass is left out so that
+                            // index 5 is not read when exactly five packets exist. Every pass
+                            // still makes its own response sub-result.
+                            for (int i = 0; i < RequiredAdtExchanges; i++)
                             {
-                                if(i != 4)
+                                if(i != RequiredAdtExchanges - 1)
                                     ObjComm.objhelper.validateTimingbetweenMsgs(qITest_Validate_ADT_Packet_Send, lstOfStartPhasePackets[i], lstOfStartPhasePackets[i + 1], 3, false, 2, false);
                                 //validate responses
                                 qITest_Validate_Resp_Timing = new QITestResult(string.Format("{0} : Verify Response of ADT/1o packet", testCase.TestDetailsfromSpecVersion._testID), 3);
@@ -188,41 +198,6 @@
                                 qITest.AddTest(qITest_Validate_Resp_Timing, true);
 
 
-                            }
-                            //validate 5 responses before 60 sec
-                            List<QIMsg> lstOfRespPackets = new List<QIMsg>();
-                            // All ADT packets in the phase are walked here, with responses looked
-                            // up in the full capture. Packets with no response are skipped, so a
-                            // response's index may differ from its packet's index.
-                            foreach (QIMsg item in lstOfStartPhasePackets)
-                            {
-                                QIMsg GetQImessageResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, item);
-                                if (GetQImessageResponse != null)
-                                    lstOfRespPackets.Add(GetQImessageResponse);
-                            }
-
-                            if (lstOfRespPackets.Count >= 5)
-                            {
-                                // Compares the fifth collected response with the first. A spread
-                                // of 45.2, for example 5.0 to 50.2, adds nothing, while 60 or more
-                                // adds a FAIL.
-                                if (lstOfRespPackets[4].dStartTime - lstOfRespPackets[0].dStartTime < 60)
-                                {
-                                }
-                                else
-                                {
-                                    qITest_Validate_5_Resp_ADT_1e.UpdateTestDesc("5 responses not received within 60 sec");
-                                    qITest_Validate_5_Resp_ADT_1e.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qITest_Validate_5_Resp_ADT_1e, true);
-                                }
-                            }
-                            else
-                            {
-                                // Fewer than five responses gives the same FAIL message as an
-                                // over-long spread.
-                                qITest_Validate_5_Resp_ADT_1e.UpdateTestDesc("5 responses not received within 60 sec");
-                                qITest_Validate_5_Resp_ADT_1e.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(qITest_Validate_5_Resp_ADT_1e, true);
                             }
                         }
                         else
@@ -232,6 +207,9 @@
                             qITest_Validate_Resp_Timing.UpdateTestDesc("Tester unable to send atleast 5 ADT/1o packets");
                             qITest.AddTest(qITest_Validate_Resp_Timing, true);
                         }
+
+                        //validate 5 responses before 60 sec
+                        ValidateResponseWindow(qITest, qIvalidationhelper, lstOfStartPhasePackets);
                     }
                     else
                     {
@@ -259,6 +237,68 @@
             }
             return blnTestPassStatus;
         }
+
+        /// <summary>
+        /// Adds exactly one sub-result, number 4. It passes when the first five responses start
+        /// less than 60 sec apart. Too few responses and an over-long spread both fail, each with
+        /// its own description. Packets left unanswered up to the fifth response are named in every
+        /// case, but do not fail the check by themselves.
+        /// </summary>
+        private void ValidateResponseWindow(QITestResult qITest, QIvalidationhelper qIvalidationhelper, List<QIMsg> lstADTPackets)
+        {
+            QITestResult qITest_Validate_5_Resp_ADT_1e = new QITestResult(string.Format("{0} : Verify ADT/1o response packets timing", testCase.TestDetailsfromSpecVersion._testID), 4);
+
+            List<QIMsg> lstOfRespPackets = new List<QIMsg>();
+            List<string> lstUnansweredTimes = new List<string>();
+            // Responses are looked up in the full capture. Packets with no response are skipped, so
+            // a response's index may differ from its packet's index. Nothing after the fifth
+            // response affects the verdict, so the walk ends there.
+            foreach (QIMsg item in lstADTPackets)
+            {
+                QIMsg qIMsg_Response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, item);
+                if (qIMsg_Response != null)
+                    lstOfRespPackets.Add(qIMsg_Response);
+                else
+                    lstUnansweredTimes.Add(StaticHelpers.FormatTime(item.dStartTime));
+
+                if (lstOfRespPackets.Count == RequiredAdtExchanges)
+                    break;
+            }
+
+            string strUnanswered = string.Empty;
+            if (lstUnansweredTimes.Count > 0)
+                strUnanswered = ". No response to ADT/1o packet at " + string.Join(", ", lstUnansweredTimes);
+
+            if (lstOfRespPackets.Count < RequiredAdtExchanges)
+            {
+                qITest_Validate_5_Resp_ADT_1e.UpdateTestResult(TestResult.FAIL);
+                qITest_Validate_5_Resp_ADT_1e.UpdateTestDesc("Only " + lstOfRespPackets.Count + " of the required " + RequiredAdtExchanges + " responses received for " + lstADTPackets.Count + " ADT/1o packets" + strUnanswered);
+            }
+            else
+            {
+                QIMsg qIMsg_First = lstOfRespPackets[0];
+                QIMsg qIMsg_Last = lstOfRespPackets[RequiredAdtExchanges - 1];
+                var dSpread = qIMsg_Last.dStartTime - qIMsg_First.dStartTime;
+                string strVerdict;
+
+                // A spread of 45.2, for example 5.0 to 50.2, passes; exactly 60 fails.
+                if (dSpread < ResponseWindowSeconds)
+                {
+                    qITest_Validate_5_Resp_ADT_1e.UpdateTestResult(TestResult.PASS);
+                    strVerdict = " responses received within ";
+                }
+                else
+                {
+                    qITest_Validate_5_Resp_ADT_1e.UpdateTestResult(TestResult.FAIL);
+                    strVerdict = " responses not received within ";
+                }
+
+                qITest_Validate_5_Resp_ADT_1e.UpdateTestDesc(RequiredAdtExchanges + strVerdict + ResponseWindowSeconds + " sec, first at " + StaticHelpers.FormatTime(qIMsg_First.dStartTime) + " and last at " + StaticHelpers.FormatTime(qIMsg_Last.dStartTime) + ", spread " + StaticHelpers.FormatTime(dSpread) + strUnanswered);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_Validate_5_Resp_ADT_1e, qIMsg_Last.GlobalPktIndex, qIMsg_Last.dStartTime, qIMsg_Last.dStopTime);
+            }
+
+            qITest.AddTest(qITest_Validate_5_Resp_ADT_1e, true);
+        }
         #endregion
         #region Status Msgs
         /// <summary>
